When the visit-time list queries are called without a day, month or year, the date filter still sends a parameter for each missing part, with a null value. How such a parameter reaches the server then depends entirely on how the request manager encodes a null value, while the intent is plainly "no filter on this part". Both list queries should send only the date parts that were actually given and leave the others out. Requests with all three parts set should stay exactly as they are today, and both queries must keep behaving alike.

Both list queries, GetAllVisitTime and GetAllVisitTimeVisit, build their query the same way. They add PageNumber, PageSize, OrderBy, IsAssending and IdToFind, and then three date parts: day, month and year. Each date part is added unconditionally, with the value `day.HasValue ? day.Value.ToString() : null`. The comment above the block in GetAllVisitTime states the consequence: a missing date part still adds a parameter, with a null value, rather than being left out. So a call with day 5 yields a "day" entry holding "5", and a call with no day yields a "day" entry holding null.

The callers often take that null path. The list pages call GetAllVisitTime and GetAllVisitTimeVisit with the selected year and month and a null day, so every one of those requests carries a day parameter whose value is null. What becomes of that value is decided inside HttpRequestManager. It probably turns it into an empty "day=" pair, or a bare key, or a literal. Some of those options only work if it escapes values defensively. None of them says "not filtered" as plainly as leaving the key out. The request is built on an encoding detail that this class does not control, even though its intent is unambiguous.

So the defect lies in the shape of the query, not in the values: a part with no value should not appear at all. For a nullable int on the server side, a missing key is the canonical way to mean null. That is probably what the endpoint treats a null day as today, so the filtering the pages see should not change. The key simply stops being there.

I also have to deal with the fact that the date block exists twice, once per list query, as identical copies. The header comment says the two list queries build the same parameters and differ only in route and result type, and that is true today only because both copies were written identically. If I fixed one copy and forgot the other, the two queries would quietly diverge on the same inputs. So I want a single place for the date logic. I will add a private static helper that takes the parameter list and the three nullable parts, and both methods will call it. I am deliberately not pulling the five paging and search parameters into the helper too. They are not wrong, and moving them would be a refactor that the fix does not need.

The obvious alternative the code suggests is to keep the inline blocks and turn each ternary into an `if (day.HasValue)` guard, in both methods. That would fix the behaviour just as well, but it would leave six near-identical guarded adds split across two methods. Another option would be to send an empty string instead of null. That just replaces one encoding question with another and still puts a key on the wire that means nothing. Leaving the key out is the only form that needs no interpretation.

Order matters a little, because the summary on GetAllVisitTime promises a fixed order. The helper keeps day, month, year in the same sequence as now, and both call sites invoke it right after IdToFind, where the date block used to start. So when every part is present, the list is exactly what it was: PageNumber, PageSize, OrderBy, IsAssending, IdToFind, day, month, year, with the same string values. When parts are absent, the remaining entries keep their relative order and the missing ones simply don't appear.

Two examples. GetAllVisitTime(2024, 3, null, 1, 1000000, "Date", true) currently produces eight entries, the sixth being "day" with a null value, then "month" "3" and "year" "2024". With the helper it produces seven entries: the same first five, then "month" "3" and "year" "2024", with no day key at all. A call with all three parts, such as year 2024, month 3 and day 5, produces the same eight entries now and afterwards, with "day" "5".

Edge cases are few. A value of zero, for example day 0, has a value, so it is still sent as "0". I am not validating ranges here, because that is the server's call and nothing in these lines does it today. When all three parts are null, only the five paging and search parameters remain. Because the helper is private and static and touches nothing but the list it is given, calls still stand alone, as the header comment promises.

Nothing about the methods' signatures, routes, return types or result handling changes. The `var result = await HttpRequestManager.Get<...>` calls and the null check after them stay as they are. Every existing call from the pages and tests still compiles. Those that pass a full date, like the tests passing day 1 or day 3, send byte-for-byte the same query.

Comments need care, because two of them become false. The header says the two list queries "build the same eight query parameters". That is no longer a fixed count, so it should say five paging and search values plus whichever date parts are given. The comment in GetAllVisitTime that explains the null-valued date parameters has to go entirely. In its place goes a short note at the helper call, and the helper itself documents that absent parts are omitted, with the day 5 example carried over. I'll also add one sentence to the GetAllVisitTime summary so that a reader of its contract knows null date parts are not sent.

For tests, the useful thing to pin down is the parameter list, not the server response. With a null day, no QueryParameter named "day" should be built. With day 5, exactly one "day" entry holding "5" should exist, in sixth position after IdToFind. Both list queries should build identical lists for identical inputs, which guards against the divergence that the duplication invited. If the test project can observe outgoing requests, a check that the list pages' month-only query carries no day key would cover the real call path.

The change touches the header comment, the GetAllVisitTime summary, both date blocks and one new helper placed before Get. All of it serves the single purpose of not sending date parts that have no value.

@@ -1,7 +1,8 @@
 /*
  * Sends visit-time requests from the presentation layer to a web API through the static
  * HttpRequestManager and returns its ServiceResult values. The two list queries build the same
- * eight query parameters and differ only in their route and result type. Get, CreateOrUpdate and
+ * query parameters, five paging and search values plus whichever of day, month and year are
+ * given, and differ only in their route and result type. Get, CreateOrUpdate and
  * Delete all use the edit route, while the list queries use the view route. The class keeps no
  * per-instance state, so each call stands alone.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Builds paging, ordering, search and date-filter parameters in a fixed order; itemToFind
-        /// defaults to 0 and is then sent as IdToFind "0".
+        /// defaults to 0 and is then sent as IdToFind "0". A date part that is null is not sent.
         /// </summary>
         public async Task<ServiceResult<List<GetAllVisitTimeViewDTO>>> GetAllVisitTime(
             int? year,
@@ -70,19 +71,8 @@
                     new QueryParameter("IdToFind", itemToFind.ToString()
                     ));
 
-            // A missing date part still adds a parameter, with a null value, rather than being
-            // left out: day 5 gives "5", while no day gives null.
-            queryParameters.Add(
-                    new QueryParameter("day", day.HasValue ? day.Value.ToString() : null
-                    ));
-
-            queryParameters.Add(
-                    new QueryParameter("month", month.HasValue ? month.Value.ToString() : null
-                    ));
-
-            queryParameters.Add(
-                 new QueryParameter("year", year.HasValue ? year.Value.ToString() : null
-                 ));
+            // Only the date parts that have a value are sent; an absent part is left out.
+            AddDateFilter(queryParameters, year, month, day);
 
             // The ServiceResult is returned as received, including null.
             var result = await HttpRequestManager.Get<List<GetAllVisitTimeViewDTO>>(viewVisitTimeAddress, queryParameters, cancellationToken);
@@ -131,17 +121,8 @@
                     new QueryParameter("IdToFind", itemToFind.ToString()
                     ));
 
-            queryParameters.Add(
-                    new QueryParameter("day", day.HasValue ? day.Value.ToString() : null
-                    ));
-
-            queryParameters.Add(
-                    new QueryParameter("month", month.HasValue ? month.Value.ToString() : null
-                    ));
-
-            queryParameters.Add(
-                 new QueryParameter("year", year.HasValue ? year.Value.ToString() : null
-                 ));
+            // Only the date parts that have a value are sent; an absent part is left out.
+            AddDateFilter(queryParameters, year, month, day);
 
             var result = await HttpRequestManager.Get<List<GetAllVisitTimeVisitViewDTO>>(viewVisitTimeAddress + "/GetAllVisitTimeVisit", queryParameters, cancellationToken);
             if (result == null)
@@ -152,6 +133,33 @@
         }
 
         /// <summary>
+        /// Adds the date filter shared by both list queries, in the order day, month, year. Only
+        /// the parts that have a value are added; an absent part is left out of the query so the
+        /// server sees no filter for it, rather than a parameter carrying a null value.
+        /// </summary>
+        private static void AddDateFilter(List<QueryParameter> queryParameters,
+            int? year,
+            int? month,
+            int? day)
+        {
+            // day 5 gives day=5, while no day adds nothing.
+            if (day.HasValue)
+                queryParameters.Add(
+                        new QueryParameter("day", day.Value.ToString()
+                        ));
+
+            if (month.HasValue)
+                queryParameters.Add(
+                        new QueryParameter("month", month.Value.ToString()
+                        ));
+
+            if (year.HasValue)
+                queryParameters.Add(
+                        new QueryParameter("year", year.Value.ToString()
+                        ));
+        }
+
+        /// <summary>
         /// Returns only the Result of the ServiceResult, so the call's result must be non-null when
         /// its Result is read.
         /// </summary>
